ChunkBaseEntityIndices on CopyComponentListToChunksJob can be read but never assigned, while TypeHandle next to it can be both read and written. A job built from managed code with the parameterless constructor therefore keeps empty chunk base indices, and nothing on the class can fill them, so the job cannot be prepared completely. Make ChunkBaseEntityIndices assignable, with the value landing in the native job itself, and allow a job to be created with its input list, type handle and chunk indices supplied together. Existing reads and both existing constructors must keep working as they do now.

The gap is in the ChunkBaseEntityIndices property. It has only a getter, and the comment inside it says outright that it offers no way to replace the field. TypeHandle, just above, has a setter that writes straight through FieldAddress. The parameterless constructor allocates a native object with il2cpp_object_new and does nothing more, so a job made that way starts with zeroed fields, and its indices stay that way for anyone working through this class.

The asymmetry comes from how the types are represented. DynamicComponentTypeHandle is a plain struct here, so dereferencing a typed pointer moves its bytes in either direction. NativeArray<int> is a wrapper built from an object pointer: the getter boxes the field with il2cpp_value_box and hands that box to the wrapper. Writing through a NativeArray<int>* in the TypeHandle style is therefore not an option, because it would deal in the managed wrapper rather than the native struct the field holds.

The right write is the mirror of the read. I take the object behind the incoming wrapper, unbox it to reach the start of its data, and copy as many bytes as the native class says a value occupies into the address FieldAddress gives. Asking il2cpp_class_value_size for the length matters, because a hard-coded size would tie the class to one pointer width and one layout of NativeArray. I prefer this to storing the box pointer, which would put an object reference where the job expects an inline struct and corrupt it. The copy sits in a small private helper, StoreIndices, so the setter stays one line like its neighbours.

With a setter in place, creating a whole job in one step is cheap. A three-argument constructor chains to the parameterless one and assigns the three properties, so allocation still happens in one place and each field goes through the same path as a separate assignment. It cannot be confused with the existing constructors, since one takes a single nint and the other takes nothing. Both of those stay as they are, and so does the getter expression.

Take an indices array holding 0, 128 and 256. Today, assigning it to job.ChunkBaseEntityIndices does not compile, and on a job from the parameterless constructor the getter boxes a zeroed struct, which should read as an array of length 0. With the setter, the array's struct is copied into the job, and the next read boxes that struct, giving length 3 and the values 0, 128 and 256. Passing the same array to the new constructor gives the same result without a separate assignment.

What is copied deserves care in the wording. Only the NativeArray struct moves, not the elements it points to, so the job and the caller's array refer to the same memory afterwards. That is the ordinary meaning of assigning a NativeArray, but it means the caller must keep the allocation alive until the job has finished with it. It also means the word "detached" in the present getter comment covers the struct only, so I state that distinction on the property and drop the remark about not being able to replace the field.

A null array needs no handling of its own. The helper resolves the incoming wrapper with Il2CppObjectBaseToPtrNotNull, the same call FieldAddress uses for the job, so a wrapper without an object is rejected before any bytes are written. Source and destination should not overlap either, since a value read from this property lives in its own fresh box. The class summary at the top also needs a line, because this field now differs from the others in how it is written as well as read.

A test needs a live runtime. It should pin down a round trip through the setter, a second assignment replacing the first, and a job from the three-argument constructor reading back all three values. It is also worth checking that TypeHandle is untouched after the indices are assigned, since a wrong copy length would most likely show up in a neighbouring field.

@@ -3,7 +3,9 @@
  * without calling any of its native methods. Class lookup, registration in Il2CppClassPointerStore
  * and the caching of field handles by name and method handles by token all happen once in the
  * static constructor. After that, each property turns its cached field handle into a raw address
- * through FieldAddress and copies the value across.
+ * through FieldAddress and copies the value across. ChunkBaseEntityIndices is represented by a
+ * boxed wrapper of its own, so it is read by boxing the field and written by copying the unboxed
+ * bytes back. A job can be filled property by property or in one step by its constructor.
  */
 using Il2CppInterop.Runtime;
 using Unity.Collections;
@@ -40,10 +42,35 @@
 	public CopyComponentListToChunksJob() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CopyComponentListToChunksJob>.NativeClassPtr)) {}
 
 	/// <summary>
+	/// Allocates a new native job and fills in all of its fields. The list and the index array are
+	/// not cloned, so their memory has to outlive the job.
+	/// </summary>
+	public CopyComponentListToChunksJob(TypelessUnsafeList inputList, DynamicComponentTypeHandle typeHandle, NativeArray<int> chunkBaseEntityIndices) : this()
+	{
+	    InputList = inputList;
+	    TypeHandle = typeHandle;
+	    ChunkBaseEntityIndices = chunkBaseEntityIndices;
+	}
+
+	/// <summary>
 	/// Adds the field's offset to the base of the live native object behind this wrapper; a wrapper
 	/// with no object pointer cannot be used.
 	/// </summary>
 	private nint FieldAddress(nint fieldInfo) => IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+
+	/// <summary>
+	/// Copies the struct inside a boxed index array over the field. The field holds the struct
+	/// inline, so the bytes are written there and never the pointer to the box.
+	/// </summary>
+	private void StoreIndices(nint fieldInfo, NativeArray<int> value)
+	{
+	    nint source = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+	    nint destination = FieldAddress(fieldInfo);
+	    // The native class knows the size of its values; the alignment it also reports is not needed.
+	    uint align = 0;
+	    int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, ref align);
+	    System.Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
+	}
 
 	/// <summary>
 	/// Both InputList and TypeHandle move by value, so editing a returned copy leaves the job
@@ -61,11 +88,16 @@
 	    set => *(DynamicComponentTypeHandle*)FieldAddress(NativeFieldInfoPtr_TypeHandle) = value;
 	}
 
+	/// <summary>
+	/// The array struct moves by value in both directions, while its elements stay in the memory
+	/// that the struct points to and are shared by every copy.
+	/// </summary>
 	public NativeArray<int> ChunkBaseEntityIndices
 	{
-	    // The value is boxed into a fresh object, so this getter returns a detached copy and
-	    // offers no way to replace the field.
+	    // The value is boxed into a fresh object, so this getter returns a detached copy of the
+	    // struct; the job only takes on another array through the setter.
 	    get => new NativeArray<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<int>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_ChunkBaseEntityIndices)));
+	    set => StoreIndices(NativeFieldInfoPtr_ChunkBaseEntityIndices, value);
 	}
     }
 }
